Closing the main window while an export is running is not handled. The window closes and its controls go away while the background export keeps pushing progress updates onto them, so those updates and any error report have nowhere to go. Closing mid-export should instead ask whether to stop the export. If the user agrees, the export should be stopped cleanly, the window should show that it is stopping, and it should close by itself, with settings saved, once the export has wound down. If the user declines, the export should simply carry on.

The form is a thin view. The export runs on a thread-pool thread, and every progress method (ProgressStart, ProgressEnd, ProgressSetValue, ProgressSetMessage, ReportException) marshals onto the UI thread with this.Invoke, which blocks the worker until the delegate has run. The worker polls ProgressCancelled once per track, and its finally block calls ProgressEnd, which resets the controls and clears _controller.Busy. Closing is simple: MainForm_FormClosing calls _controller.FormClosing(), which saves the field values, and nothing more.

Nothing ties those two sides together. FormClosing does not check whether an export is running. If the user clicks Close or the title-bar X halfway through, the settings are saved, the form is disposed, and the worker carries on. Its next ProgressSetValue or ProgressSetMessage calls Invoke on a form whose handle is gone, which throws. The worker probably catches that and passes it to ReportException, but ReportException also goes through Invoke on the same dead form, so the error has no way to reach the user and surfaces on the pool thread instead. The export itself is never asked to stop.

Here is an example. An export is at value 40 of the 0 to 100 range and the user clicks Close. Today, FormClosing runs _controller.FormClosing(), the form closes, and the worker's next call, say ProgressSetValue(41), fails inside Invoke. After the change, FormClosing sees the export running, sets e.Cancel to true and asks the question. On Yes, the label reads "Stopping export..." and the export button is disabled. At its next per-track poll the worker sees ProgressCancelled return true and stops. Its finally block calls ProgressEnd, and the form then closes itself. That second pass through FormClosing finds no export running, so it saves the settings and lets the form go.

I need the form to know, on the UI thread, whether an export is in flight. It could ask the controller's Busy flag, but that only shows up here as something the form assigns, and I don't want to lean on a getter I haven't confirmed. The view already gets a clear start and end signal, because doProgressStart and doProgressEnd run on the UI thread at exactly the right moments. So I keep a private _exportRunning field, set in doProgressStart and cleared in doProgressEnd. It is only ever touched on the UI thread, so it needs no synchronisation.

Stopping the export goes through the one channel the worker already listens to, which is ProgressCancelled. I add a _closeRequested flag and make ProgressCancelled return _closeRequested || _controller.Cancelled. The worker reads this property from the pool thread while the UI thread writes the flag, so the field is volatile. I considered triggering the cancel by calling _controller.Export() again, since a click during an export counts as a cancel. But that borrows a side effect of the button handler. It would also make the close depend on how the controller toggles its state. OR-ing a form-side flag into the property the worker polls keeps the controller's cancel flag untouched and says exactly what is meant.

The close itself has to wait, so FormClosing sets e.Cancel whenever an export is running. It asks the question only when the reason is CloseReason.UserClosing and no close is already pending. For other reasons, such as a Windows shutdown or the task manager, a modal question is the wrong response, so the form just requests the stop and waits. A second close attempt while the stop is already pending is cancelled again without asking twice. The question defaults to No, because pressing Enter should not throw away a running export.

There is a subtle race. The MessageBox runs its own message loop, and the worker's Invoke calls are serviced inside it. The export can therefore finish while the question is still on screen: doProgressEnd runs, _exportRunning becomes false, and the user then clicks Yes. If the form only set the flag and waited, nobody would ever close it. So after setting _closeRequested, the helper that starts the deferred close checks _exportRunning again. If the export is already over, it posts Close straight away.

In doProgressEnd the deferred close is posted with BeginInvoke rather than called directly. doProgressEnd runs inside the worker's Invoke. Closing synchronously there would dispose the form before that Invoke returns to the worker, and that is the very situation I am trying to avoid. Posting lets the Invoke complete and the worker leave its finally block, and then the close runs from the message loop. this.Close matches the existing voidDelegate signature, so no new delegate type is needed.

While the stop is pending, two details keep the window honest. First, the export button, which reads "Cancel" during an export, is disabled, so the user cannot fire another cancel or, after a quick ProgressEnd, start a fresh export on a window that is about to close. doProgressEnd re-enables it, so the flag never leaves the button stuck off. Second, the worker may send one or two more track messages before it reaches its next poll. doProgressSetMessage therefore shows the stopping text instead of the incoming message once a close has been requested. The text lives in one private constant so the two places cannot drift apart.

Settings are still saved exactly once, on the final pass through FormClosing when _exportRunning is false. When no export is running the behaviour is unchanged: FormClosing goes straight to _controller.FormClosing() inside the same try/catch that passes errors to ErrorHelper.Publish. The comment on _buttonClose_Click says closing saves the field values. That stays true, but it now happens only once any running export has stopped, so I update the comment.

One gap remains. Between the click that starts an export and the worker's first ProgressStart, _exportRunning is still false, so a close in that window goes through as before. That gap is probably very short, since ProgressStart is likely the worker's first call. Covering it would mean the form guessing at controller state it does not own, so I leave it.

A test should pin down several things. Closing during an export with No leaves the form open and the export running, with nothing saved. Closing with Yes makes ProgressCancelled true, disables the export button and shows the stopping text. After ProgressEnd the form closes and _controller.FormClosing() runs exactly once. A non-user close reason stops the export without a dialog. If ProgressEnd arrives while the question is open and the answer is Yes, the form still closes. A close with no export running behaves exactly as it does today.

Nothing outside this file changes. The program still creates the form with new MainForm() and runs it, the IMainFormView members keep their names and signatures, and the controller sees the same calls it sees today, with only ProgressCancelled able to report true for one more reason.

@@ -16,6 +16,15 @@
 
       private MainFormController _controller;
 
+      // True between ProgressStart and ProgressEnd. Only read and written on the UI thread.
+      private bool _exportRunning;
+
+      // Set when the form is closed during an export. The worker reads it from its own thread
+      // through ProgressCancelled, and the form closes itself once ProgressEnd arrives.
+      private volatile bool _closeRequested;
+
+      private const string StoppingMessage = "Stopping export...";
+
       #endregion
 
       #region IMainFormView properties
@@ -78,6 +87,8 @@
          // The export button doubles as the cancel button while busy, because the controller
          // treats a click during an export as a cancel request.
          _buttonExport.Text = "Cancel";
+         _buttonExport.Enabled = true;
+         _exportRunning = true;
       }
 
       public void ProgressEnd() {         
@@ -85,14 +96,20 @@
       }
 
       private void doProgressEnd() {
+         _exportRunning = false;
          _progressBar.Enabled = false;
          _progressBar.Value = 0;
          _labelProgress.Text = "Ready...";
          _buttonExport.Text = "Export";
+         _buttonExport.Enabled = true;
          // Clearing Busy here, when the worker's finally block calls ProgressEnd, makes the next
          // click start a new export rather than cancel.
          _controller.Busy = false;
-
+         if (_closeRequested) {
+            // The close asked for during the export was held back until now. Posting it lets
+            // this Invoke return to the worker before the form goes away.
+            this.BeginInvoke(new voidDelegate(this.Close));
+         }
       }
 
       private delegate void intDelegate(int n);
@@ -112,15 +129,17 @@
       }
 
       private void doProgressSetMessage(string s) {
-         _labelProgress.Text = s;
+         // Once a close is pending, keep telling the user the export is stopping; the worker may
+         // still report a track or two before it next polls ProgressCancelled.
+         _labelProgress.Text = _closeRequested ? StoppingMessage : s;
 
       }
 
       public bool ProgressCancelled {
          get {
             // The worker polls this once per track; a click on the button during an export sets
-            // the flag.
-            return _controller.Cancelled;
+            // the controller's flag, and closing the form during an export sets _closeRequested.
+            return _closeRequested || _controller.Cancelled;
          }
       }
 
@@ -169,15 +188,46 @@
 
       private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
          try {
+            if (_exportRunning) {
+               // Closing now would dispose the controls while the worker still marshals progress
+               // onto them, so the close waits until the worker has stopped.
+               e.Cancel = true;
+               if (!_closeRequested
+                   && (e.CloseReason != CloseReason.UserClosing || confirmCloseDuringExport())) {
+                  beginCloseAfterExport();
+               }
+               return;
+            }
             _controller.FormClosing();
          } catch (Exception ex) {
             ErrorHelper.Publish(this, ex);
          }
       }
 
+      private bool confirmCloseDuringExport() {
+         DialogResult result = MessageBox.Show(this,
+            "An export is still running. Stop the export and close?",
+            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+         return result == DialogResult.Yes;
+      }
+
+      private void beginCloseAfterExport() {
+         _closeRequested = true;
+         if (!_exportRunning) {
+            // The export finished while the question was on screen, so ProgressEnd has already
+            // run and nothing is left to wait for.
+            this.BeginInvoke(new voidDelegate(this.Close));
+            return;
+         }
+         _labelProgress.Text = StoppingMessage;
+         _buttonExport.Enabled = false;
+      }
+
 
       private void _buttonClose_Click(object sender, EventArgs e) {
-         // Closing raises FormClosing, which saves the current field values to the settings.
+         // Closing raises FormClosing, which saves the current field values to the settings. During
+         // an export the close is held back until the export has stopped.
          this.Close();
       }
 
